The code that turns a Folder row into a Folder entity addresses its columns by bare numbers, and the same numbers are listed again in the column-to-index map. Nothing ties the two lists together, so changing a column position in one and not the other still compiles and can silently load one text column into another property. The entity construction is also a single, very long line that is hard to review. We want each column position stated once and the construction readable column by column. Loaded values, null handling and column positions must stay exactly as they are.

CreateItem builds a Folder by calling its constructor with 24 positional arguments, and each argument reads the data reader at a literal ordinal from 1 to 24. ColumnToIndexMap holds the same ordinals a second time, as values paired with FolderColumn members, with Id at 0. The comment above the map says that a change there must be matched in CreateItem and the other way round. Comments like that are the only link between the two lists, because the compiler sees two unrelated sets of integers.

The failure this invites is a quiet one. Several neighbouring columns share a type: ResourceClass, SupportedReportSet, Color, Description and CalendarTimeZone sit at 12 to 16, and all of them are read with GetString. If the map moves and CreateItem does not, the reader still finds a string at the old number, so no cast fails and no exception appears. The entity simply carries the wrong text, and a later save of that property could store it.

Take Description at 15 and CalendarTimeZone at 16, and suppose a maintainer swaps the two in the map so that Description becomes 16. If the query follows the map, as the comment on CreateDataReader implies, a folder described as "Team" with time zone "UTC" now arrives with "UTC" at 15 and "Team" at 16. The present CreateItem still passes the string from ordinal 15 in the description position, so the description becomes "UTC" and the time zone becomes "Team". With one shared constant per column, the same swap changes both sides together, and the description is still "Team".

The second difficulty is the shape of the construction. The whole constructor call is one line, and every nullable column repeats its ordinal twice, once in IsDBNull and once in the getter. A slip such as testing 13 and then reading 14 is legal code and hard to spot in a line of that length. Giving each argument its own line makes the order reviewable, and moving the null test and the read into one method means that the ordinal is passed only once.

I put the positions into a private nested static class, Ordinals, with one const int per column and the values 0 to 24 exactly as they are today. ColumnToIndexMap then maps FolderColumn.Id to Ordinals.Id and so on, and CreateItem reads through the same constants. Because they are constants, the compiler substitutes the numbers, so loading a row costs no extra lookup. The class stays private because the positions only matter to this repository's own mapping.

The obvious alternative is to have CreateItem look each position up in ColumnToIndexMap. That would also remove the duplicate numbers, but it would add 24 dictionary lookups to every row loaded, for values that never change at run time. Resolving names through GetOrdinal on the reader has a similar cost and would also make loading depend on the column names that the query reports, which is a different contract from the positional one used now. Constants keep the present contract and only give it a single home.

I also consider casting the FolderColumn member itself to an int. That only works if the enum's numeric values equal the reader positions, and nothing in the map suggests that they do; the map probably exists because they differ. Relying on that would turn an enum numbering decision into a loading decision, so I leave the enum out of it.

For the nullable columns I add four small static methods: ReadString, ReadNullableBoolean, ReadNullableInt32 and ReadNullableUInt64. Each one tests IsDBNull at the given ordinal and either reads the value or returns null. A fifth method, ReadUInt64, holds the cast from Int64 that ParentFolderId and SubfoldersCount both need, and ReadNullableUInt64 calls it after its null test.

These methods are generic over the reader type and constrained to IDataRecord. CreateItem is generic already, and passing the reader on with its own type avoids boxing should that type be a struct. IDataRecord declares IsDBNull and all the getters used here, and IDataReader derives from it, so it is the weakest constraint that does the job. The constraint on CreateItem's own type parameter comes from the base class; it is very probably IDataReader, which satisfies this, and the first build confirms it.

The columns that are read without a null test today must stay that way. SyncStatus, IsExpanded, Local, Components, ResourceTypes, FolderFlags, ScheduleTransparency, UserPrivileges, IsCurrentPrincipal and SubfoldersCount call their getters directly, and what happens on a database null there is up to the provider. Adding a default or a friendlier exception would change what existing data does on load, so I keep the direct calls and name these columns in the comment instead of numbering them.

For a concrete row, let ordinal 2 be null, ordinal 6 be "r1", ordinal 17 be null and ordinal 24 be 3. The present line passes a null ulong? for the parent, "r1" for the remote id, a null bool? for the default calendar flag and 3 as a ulong for the subfolder count. The new calls pass the same four values, because ReadNullableUInt64 and ReadNullableBoolean return null before any getter runs, ReadString returns "r1", and ReadUInt64 casts 3. If ordinal 2 holds 7 instead, both versions pass 7.

The order of access also stays the same. C# evaluates arguments from left to right, so the reader is still visited from ordinal 1 up to 24, with each null test directly before the read of the same column. That matters if a provider ever opens the reader for sequential access, where going back to an earlier column is an error. SetId still runs after construction with the id that the caller supplies.

One dependency remains, and the comments should state it honestly. CreateDataReader ignores columnsToRead and returns the reader unchanged, so the constants are only right when the query returns every column in ColumnToIndexMap order. The constructor's parameter order is also still positional, so a new column needs a constant, a map entry and an argument in the right place. What disappears is the chance of giving that column two different positions.

A test should feed CreateItem, through whatever loading path the base class offers, a row whose text columns all hold different strings, and check every property; that catches any swap among the text columns. A second row with database nulls in all the nullable columns should give null properties, including the parent id, IsChecked, DefaultCalendar and OrderIndex. It is also worth checking that ColumnToIndexMap still has 25 entries with the distinct values 0 to 24, since a duplicated constant is a numbering mistake that the compiler does not report.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Folder table to Folder entities and back, and adds folder lookups and a
  * cascading delete on top of the shared folder repository base. Reads go through CreateItem, which
- * builds a Folder from fixed column ordinals that match ColumnToIndexMap, then assigns the key
- * with SetId. Writes go the other way: GetValue turns each property into a database value, and
+ * builds a Folder from the fixed column positions in Ordinals, the same constants that fill
+ * ColumnToIndexMap, then assigns the key with SetId.
+ * Writes go the other way: GetValue turns each property into a database value, and
  * AddToModificationGroups collects only the columns IsModified reports as changed. The query
  * methods filter the sequence returned by AsEnumerable using resource-type bits, remote ids,
  * principals and flags.
@@ -29,6 +30,40 @@
         private Dictionary<FolderColumn, int> columnToIndexMap;
 
         /// <summary>
+        /// Position of each Folder column in the data reader. This is the only place where the
+        /// positions are written down: ColumnToIndexMap publishes them to the base class and
+        /// CreateItem reads by them. The values must be distinct and run from 0 without gaps.
+        /// </summary>
+        private static class Ordinals
+        {
+            public const int Id = 0;
+            public const int SyncStatus = 1;
+            public const int ParentFolderId = 2;
+            public const int IsChecked = 3;
+            public const int IsExpanded = 4;
+            public const int Local = 5;
+            public const int RemoteId = 6;
+            public const int RemoteVersionId = 7;
+            public const int Name = 8;
+            public const int Components = 9;
+            public const int ResourceTypes = 10;
+            public const int FolderFlags = 11;
+            public const int ResourceClass = 12;
+            public const int SupportedReportSet = 13;
+            public const int Color = 14;
+            public const int Description = 15;
+            public const int CalendarTimeZone = 16;
+            public const int DefaultCalendar = 17;
+            public const int OrderIndex = 18;
+            public const int ScheduleTransparency = 19;
+            public const int UserPrincipal = 20;
+            public const int UserPrivileges = 21;
+            public const int PrincipalRoot = 22;
+            public const int IsCurrentPrincipal = 23;
+            public const int SubfoldersCount = 24;
+        }
+
+        /// <summary>
         /// Tells the base class which column holds the parent link, so it can work with the folder
         /// hierarchy without knowing this entity's enum.
         /// </summary>
@@ -170,8 +205,9 @@
         }
 
         /// <summary>
-        /// Each index is the reader ordinal that CreateItem uses for that column, with Id at 0. A
-        /// change here must be matched in CreateItem, and the other way round.
+        /// Each index is the reader ordinal that CreateItem uses for that column, with Id at 0.
+        /// Both take it from Ordinals, so a column is moved by changing its constant there and
+        /// never by writing a number here.
         /// </summary>
         protected override Dictionary<FolderColumn, int> ColumnToIndexMap
         {
@@ -181,31 +217,31 @@
                 {
                     columnToIndexMap = new Dictionary<FolderColumn, int>
                     {
-                        { FolderColumn.Id, 0 },
-                        { FolderColumn.SyncStatus, 1 },
-                        { FolderColumn.ParentFolderId, 2 },
-                        { FolderColumn.IsChecked, 3 },
-                        { FolderColumn.IsExpanded, 4 },
-                        { FolderColumn.Local, 5 },
-                        { FolderColumn.RemoteId, 6 },
-                        { FolderColumn.RemoteVersionId, 7 },
-                        { FolderColumn.Name, 8 },
-                        { FolderColumn.Components, 9 },
-                        { FolderColumn.ResourceTypes, 10 },
-                        { FolderColumn.FolderFlags, 11 },
-                        { FolderColumn.ResourceClass, 12 },
-                        { FolderColumn.SupportedReportSet, 13 },
-                        { FolderColumn.Color, 14 },
-                        { FolderColumn.Description, 15 },
-                        { FolderColumn.CalendarTimeZone, 16 },
-                        { FolderColumn.DefaultCalendar, 17 },
-                        { FolderColumn.OrderIndex, 18 },
-                        { FolderColumn.ScheduleTransparency, 19 },
-                        { FolderColumn.UserPrincipal, 20 },
-                        { FolderColumn.UserPrivileges, 21 },
-                        { FolderColumn.PrincipalRoot, 22 },
-                        { FolderColumn.IsCurrentPrincipal, 23 },
-                        { FolderColumn.SubfoldersCount, 24 }
+                        { FolderColumn.Id, Ordinals.Id },
+                        { FolderColumn.SyncStatus, Ordinals.SyncStatus },
+                        { FolderColumn.ParentFolderId, Ordinals.ParentFolderId },
+                        { FolderColumn.IsChecked, Ordinals.IsChecked },
+                        { FolderColumn.IsExpanded, Ordinals.IsExpanded },
+                        { FolderColumn.Local, Ordinals.Local },
+                        { FolderColumn.RemoteId, Ordinals.RemoteId },
+                        { FolderColumn.RemoteVersionId, Ordinals.RemoteVersionId },
+                        { FolderColumn.Name, Ordinals.Name },
+                        { FolderColumn.Components, Ordinals.Components },
+                        { FolderColumn.ResourceTypes, Ordinals.ResourceTypes },
+                        { FolderColumn.FolderFlags, Ordinals.FolderFlags },
+                        { FolderColumn.ResourceClass, Ordinals.ResourceClass },
+                        { FolderColumn.SupportedReportSet, Ordinals.SupportedReportSet },
+                        { FolderColumn.Color, Ordinals.Color },
+                        { FolderColumn.Description, Ordinals.Description },
+                        { FolderColumn.CalendarTimeZone, Ordinals.CalendarTimeZone },
+                        { FolderColumn.DefaultCalendar, Ordinals.DefaultCalendar },
+                        { FolderColumn.OrderIndex, Ordinals.OrderIndex },
+                        { FolderColumn.ScheduleTransparency, Ordinals.ScheduleTransparency },
+                        { FolderColumn.UserPrincipal, Ordinals.UserPrincipal },
+                        { FolderColumn.UserPrivileges, Ordinals.UserPrivileges },
+                        { FolderColumn.PrincipalRoot, Ordinals.PrincipalRoot },
+                        { FolderColumn.IsCurrentPrincipal, Ordinals.IsCurrentPrincipal },
+                        { FolderColumn.SubfoldersCount, Ordinals.SubfoldersCount }
                     };
                 }
                 return columnToIndexMap;
@@ -223,18 +259,90 @@
         protected override string TableName => "Folder";
 
         /// <summary>
-        /// The constructor takes every column except Id, in ordinal order from 1 to 24. Nullable
-        /// columns are checked with IsDBNull before they are read. Columns 1, 4, 5, 9, 10, 11, 19,
-        /// 21, 23 and 24 are read with no null check, so a row must hold a value there. Integer
-        /// columns become enums by cast. Columns 2 and 24 are read as Int64 and cast to ulong.
+        /// The constructor takes every column except Id, in the order of the Ordinals constants.
+        /// Text columns and nullable columns go through the Read methods below, which check
+        /// IsDBNull before they read. SyncStatus, IsExpanded, Local, Components, ResourceTypes,
+        /// FolderFlags, ScheduleTransparency, UserPrivileges, IsCurrentPrincipal and
+        /// SubfoldersCount are read with no null check, so a row must hold a value there. Enum
+        /// columns are read as Int32 and cast.
         /// </summary>
         protected override Folder CreateItem<TDataReader>(ulong id, TDataReader dataReader)
         {
-            var item = new Folder((SyncStatus)dataReader.GetInt32(1), !dataReader.IsDBNull(2) ? (ulong?)dataReader.GetInt64(2) : (ulong?)null, !dataReader.IsDBNull(3) ? (bool?)dataReader.GetBoolean(3) : (bool?)null, dataReader.GetBoolean(4), dataReader.GetBoolean(5), !dataReader.IsDBNull(6) ? dataReader.GetString(6) : null, !dataReader.IsDBNull(7) ? dataReader.GetString(7) : null, !dataReader.IsDBNull(8) ? dataReader.GetString(8) : null, (Domain.CalendarComponents)dataReader.GetInt32(9), (ResourceTypes)dataReader.GetInt32(10), (FolderFlags)dataReader.GetInt32(11), !dataReader.IsDBNull(12) ? dataReader.GetString(12) : null, !dataReader.IsDBNull(13) ? dataReader.GetString(13) : null, !dataReader.IsDBNull(14) ? dataReader.GetString(14) : null, !dataReader.IsDBNull(15) ? dataReader.GetString(15) : null, !dataReader.IsDBNull(16) ? dataReader.GetString(16) : null, !dataReader.IsDBNull(17) ? (bool?)dataReader.GetBoolean(17) : (bool?)null, !dataReader.IsDBNull(18) ? (int?)dataReader.GetInt32(18) : (int?)null, (EventTransparency)dataReader.GetInt32(19), !dataReader.IsDBNull(20) ? dataReader.GetString(20) : null, (UserPrivileges)dataReader.GetInt32(21), !dataReader.IsDBNull(22) ? dataReader.GetString(22) : null, dataReader.GetBoolean(23), (ulong)dataReader.GetInt64(24));
+            var item = new Folder(
+                (SyncStatus)dataReader.GetInt32(Ordinals.SyncStatus),
+                ReadNullableUInt64(dataReader, Ordinals.ParentFolderId),
+                ReadNullableBoolean(dataReader, Ordinals.IsChecked),
+                dataReader.GetBoolean(Ordinals.IsExpanded),
+                dataReader.GetBoolean(Ordinals.Local),
+                ReadString(dataReader, Ordinals.RemoteId),
+                ReadString(dataReader, Ordinals.RemoteVersionId),
+                ReadString(dataReader, Ordinals.Name),
+                (Domain.CalendarComponents)dataReader.GetInt32(Ordinals.Components),
+                (ResourceTypes)dataReader.GetInt32(Ordinals.ResourceTypes),
+                (FolderFlags)dataReader.GetInt32(Ordinals.FolderFlags),
+                ReadString(dataReader, Ordinals.ResourceClass),
+                ReadString(dataReader, Ordinals.SupportedReportSet),
+                ReadString(dataReader, Ordinals.Color),
+                ReadString(dataReader, Ordinals.Description),
+                ReadString(dataReader, Ordinals.CalendarTimeZone),
+                ReadNullableBoolean(dataReader, Ordinals.DefaultCalendar),
+                ReadNullableInt32(dataReader, Ordinals.OrderIndex),
+                (EventTransparency)dataReader.GetInt32(Ordinals.ScheduleTransparency),
+                ReadString(dataReader, Ordinals.UserPrincipal),
+                (UserPrivileges)dataReader.GetInt32(Ordinals.UserPrivileges),
+                ReadString(dataReader, Ordinals.PrincipalRoot),
+                dataReader.GetBoolean(Ordinals.IsCurrentPrincipal),
+                ReadUInt64(dataReader, Ordinals.SubfoldersCount));
             // Id is not a constructor argument, so it is set here after construction, from the id
             // the caller supplies.
             SetId(item, id);
             return item;
+        }
+
+        /// <summary>
+        /// Reads a text column. A database null becomes a null string, not an empty one.
+        /// </summary>
+        private static string ReadString<TRecord>(TRecord record, int ordinal)
+            where TRecord : IDataRecord
+        {
+            return !record.IsDBNull(ordinal) ? record.GetString(ordinal) : null;
+        }
+
+        /// <summary>
+        /// Reads a boolean column that may be unset. A database null stays distinct from false.
+        /// </summary>
+        private static bool? ReadNullableBoolean<TRecord>(TRecord record, int ordinal)
+            where TRecord : IDataRecord
+        {
+            return !record.IsDBNull(ordinal) ? (bool?)record.GetBoolean(ordinal) : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be unset. A database null stays distinct from zero.
+        /// </summary>
+        private static int? ReadNullableInt32<TRecord>(TRecord record, int ordinal)
+            where TRecord : IDataRecord
+        {
+            return !record.IsDBNull(ordinal) ? (int?)record.GetInt32(ordinal) : (int?)null;
+        }
+
+        /// <summary>
+        /// The data reader has no unsigned getter, so the value is read as Int64 and cast. There
+        /// is no null check; ReadNullableUInt64 is the variant for columns that may be unset.
+        /// </summary>
+        private static ulong ReadUInt64<TRecord>(TRecord record, int ordinal)
+            where TRecord : IDataRecord
+        {
+            return (ulong)record.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Same cast as ReadUInt64, but a database null gives null.
+        /// </summary>
+        private static ulong? ReadNullableUInt64<TRecord>(TRecord record, int ordinal)
+            where TRecord : IDataRecord
+        {
+            return !record.IsDBNull(ordinal) ? (ulong?)ReadUInt64(record, ordinal) : (ulong?)null;
         }
 
         /// <summary>
@@ -448,8 +556,9 @@
         }
 
         /// <summary>
-        /// columnsToRead is not used, and the reader is returned unchanged. CreateItem's fixed
-        /// ordinals therefore rely on the query returning every column in ColumnToIndexMap order.
+        /// columnsToRead is not used, and the reader is returned unchanged. The Ordinals constants
+        /// that CreateItem reads by therefore rely on the query returning every column in
+        /// ColumnToIndexMap order.
         /// </summary>
         protected override IDataReader CreateDataReader<TDataReader>(TDataReader dbDataReader, params FolderColumn[] columnsToRead)
         {
